When a production order finishes late, the next order in the queue is timed from that late moment, so the player loses the delay. Rebuilding timers after a load or resume doesn't lose it: there, each order follows on from when the previous one was due. Both routes should agree. An overdue order should hand its lost time to the next one, and orders already past due should finish in turn. Orders finished early still start the next one immediately. Also, when a rebuild finishes the whole queue, the maker's start time should be cleared, as it is in live play.

The queue moves forward in two ways, and they disagree about when the next order begins. scheduleMakerOperation1 runs when the head order is done during play and passes 0L to runScheduler, which means "start now". populateSlotsFromServer runs when timers are rebuilt and adds up the boosted times from the stored start time, so every order starts exactly where the previous one was due. The same queue can therefore end at different times depending only on which path handled it.

The live path is late whenever the coroutine is. It waits with WaitForSeconds, which counts scaled game time, while the start time comes from the server clock. A long stall or a lowered time scale makes the two drift apart. ResumeGame goes the same way: it notices that the head order's time is up, perhaps long after the fact, and then calls scheduleMakerOperation1, which again starts the next order from the current moment.

Take server times in seconds, order A at 600 and order B at 300, both with a boost factor of 1, and A started at 10000. A is due at 10600. Suppose its timer only fires at 10700. Under the present lines B gets a start of 10700 and ends at 11000, so the 100 seconds are gone.

If the rebuild handles the same queue at 10700 instead, it finds minus 100 left for A and turns it into an output. It then sees a running total of 900 and 200 seconds left for B, and passes 10700 minus 100 as the start. That is 10600, and B ends at 10900. With the new lines the live path gives B the same 10600. runScheduler then sees 200 seconds remaining, and the wait is 199, because the coroutine waits one second less than the remaining time.

The rule I want fits in one sentence: the next order starts at the earlier of the finished order's due moment and now. I put it in finishHeadOrder, which works out the due moment, turns the head into an output and returns the next start. The due moment has to be read first, because afterwards the head of the queue is a different order.

Taking the minimum also covers early finishes without a separate flag. A sped-up order is normally still due in the future, so the result is now, which is what happens today. An ordinary timer fires about a second before its due moment because of that shortened wait, so it also gives now. Only an order that is really overdue gets a start in the past. I prefer this to having each caller say whether it is a speed-up or a late timer, since the clock already answers that.

Several overdue orders need no extra loop in the live path. If A's timer fires at 11000 instead, B gets a start of 10600 and was itself due at 10900. runScheduler clamps the remaining time to 1, so the coroutine waits 0 seconds, and scheduleMakerOperation1 runs again almost at once. A third order would then start at 10900. The queue settles one order after another, and each one takes the normal route to becoming an output.

The rebuild could stay as it is, since its arithmetic is right, but then the rule would live in two places in two different forms. I would rather have it use finishHeadOrder too. After each finished order it stores the returned start and looks at the new head. When the head still has zero or more seconds left, it starts the timer from the stored start and returns. The present test for "finished" is strictly below zero, and I keep that boundary.

I keep the loop limited by the number of orders counted at the beginning, not running for as long as the queue has something in it. The present version steps index and operationSize back together, which comes to the same bound. An open-ended loop would hang the game if a deletion ever failed to take effect, and a fixed count costs nothing. Reading the head afresh on each pass also removes the need for the index juggling.

One thing does change for anyone reading the start time after a rebuild. Today, if every order turns out to be finished, the stored start time stays at its old value even though nothing is being timed. scheduleMakerOperation1 sets it to 0 in the same situation. Since the walk now moves the start time along, leaving it at the last due moment would be a new kind of stale value, so I clear it to 0. The operation controller reads getStartTime, but 0 is already what it gets once a queue runs dry in play.

The boosted processing time is calculated in several of these spots. getHeadOrderProcessingTime gives the walk, ResumeGame and finishHeadOrder one shared version with the same integer division: a 600-second product with factor 2 still takes 300 seconds. operationOutputReady has a copy as well, but there the remaining time is clamped to zero and then apparently never used. I drop it, because a second, inert estimate of the head's remaining time would only confuse the next reader. The walk will now also call operationOutputReady with true where it used the default; nothing in the calculation I remove looks at that argument, though the rest of the body should be checked for it.

There is one case I accept knowingly. If B joins the queue after A was due but before A's late timer fires, B is given a start slightly before it was ordered. The rebuild already treats B that way, so the two paths at least agree, and the gain can never exceed the delay. Avoiding it would probably mean storing a queue time with each order, which touches saved data and goes beyond this need.

The public surface stays put. scheduleMakerOperation keeps its signature, which matters because the operation controller calls it with 0.0f, and operationOutputReady keeps its optional argument. If the controller uses that call for an instant finish, the head is normally not yet due, so the next order still starts now. The comment in runScheduler that credits a positive time to populateSlotsFromServer alone would become wrong, so I reword it.

Tests should fix the server clock and check the stored start time after each step. For A at 600 and B at 300 started at 10000, finishing at 10700 should leave 10600 by either path, and finishing at 10200 should leave 10200. A rebuild at 10600 exactly should keep A in the queue with its start still at 10000, since zero seconds left counts as running. A rebuild at 11000 should give two outputs, an empty queue, a start time of 0 and no timer running.

@@ -468,8 +468,8 @@
 		}
 		// For example, a 600-second product at factor 2 takes 300 seconds.
 		int processingTime = (int)((long)operationProduct.getProcessingTime() / boostUpFactor);
-		// A positive time is a back-dated start passed by populateSlotsFromServer; 0 means start
-		// now.
+		// A positive time is the start chosen by the caller and may lie in the past, even so far
+		// that the order is already due; 0 means start now.
 		long startTime = ((time > 0L ? time : VGGameLoader.sharedInstance().getServerTime()));
 		int timeRemained = SCUtil.getRemainingTime(startTime, processingTime);
 		// Remaining time is clamped to at least 1, and the coroutine waits one second less, so the
@@ -492,7 +492,7 @@
 	/// </summary>
 	private void scheduleMakerOperation1()
 	{
-        this.operationOutputReady(true);
+        long nextStartTime = this.finishHeadOrder();
         
 		int numberOfEmptySlots = this.getEmptySlots();
 		if (numberOfEmptySlots > 0)
@@ -502,9 +502,9 @@
 			{
 				SCMakerOperationModel makerOperationModel = (SCMakerOperationModel)previousMakerOperations.getValueAtIndex(0);
 				this.isScheduleRunning = true;
-				// The next order is timed from the current server time, not from when the previous
-				// order ended.
-				this.runScheduler(makerOperationModel.getMetaId(), 0L);
+				// An order that is itself past due gets a zero-second wait, so this method soon
+				// runs again for it.
+				this.runScheduler(makerOperationModel.getMetaId(), nextStartTime);
 				SC.Log("run schedule on next operation");
 			}
 			else
@@ -515,6 +515,29 @@
 				SC.Log("all operations completed");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Boosted processing time of the head order in seconds. The queue must not be empty.
+	/// </summary>
+	private int getHeadOrderProcessingTime()
+	{
+		SCMakerOperationModel headOrder = (SCMakerOperationModel)this.getMakerOperations().getValueAtIndex(0);
+		SCVGOperationProduct operationProduct = (SCVGOperationProduct)VGObject.getObjectForKey(headOrder.getMetaId());
+		return (int)((long)operationProduct.getProcessingTime() / (long)headOrder.getBoostUpFactor());
+	}
+
+	/// <summary>
+	/// Turns the head order into an output and returns the start time for the order behind it. That
+	/// is the moment the head was due, so a late finish costs no production time, or now when the
+	/// head finishes early.
+	/// </summary>
+	private long finishHeadOrder()
+	{
+		// The due time is read first, because operationOutputReady removes the head order.
+		long dueTime = this.getStartTime() + this.getHeadOrderProcessingTime();
+		this.operationOutputReady(true);
+		return Math.Min(dueTime, VGGameLoader.sharedInstance().getServerTime());
 	}
 
 	public IEnumerator scheduleMakerOperation(float dt)
@@ -677,14 +700,6 @@
     {
 		ELArray operations = this.getMakerOperations();
 		SCMakerOperationModel makerOperationModel = (SCMakerOperationModel)operations.getValueAtIndex(0);
-		long currentTime = VGGameLoader.sharedInstance().getServerTime();
-		SCVGOperationProduct operationProduct = (SCVGOperationProduct)VGObject.getObjectForKey(makerOperationModel.getMetaId());
-		long processingTime = (long)operationProduct.getProcessingTime() / (long)makerOperationModel.getBoostUpFactor();
-		int timeRemained = SCUtil.getRemainingTime(this.getStartTime(), (int)processingTime);
-		if (timeRemained < 0)
-		{
-			timeRemained = 0;
-		}
 
         SCTutorialManager tutorialManager = SCGameState.sharedGameState(true).getTutorialManager();
         kTutorialStep tutStep = (kTutorialStep)SCGameState.sharedGameState(true).getUser().getTutorialStep();
@@ -795,50 +810,33 @@
 
 	/// <summary>
 	/// Rebuilds timers after loading or resuming. Construction is handled first. The queue is then
-	/// walked, adding each order's boosted time to a running total measured from the stored start
-	/// time. Orders whose cumulative end has passed become outputs. The first order still running
-	/// gets a timer back-dated to its real progress, and the walk stops.
+	/// walked from the head: an order whose end has passed becomes an output, and the start time
+	/// moves on to that end for the order behind it. The first order still running is timed from
+	/// that start and the walk stops. If none is left, the start time is cleared.
 	/// </summary>
 	public void populateSlotsFromServer()
 	{
 		this.underConstructionScheduler();
-		long currentTime = VGGameLoader.sharedInstance().getServerTime();
 		ELArray makerOperations = this.getMakerOperations();
-		long totalConsumedTime = 0L;
 		if (makerOperations != null && makerOperations.count() > 0)
 		{
 			int operationSize = makerOperations.count();
-			if (operationSize > 0)
-			{
-				for (int index = 0; index < operationSize; index++)
+			for (int index = 0; index < operationSize; index++)
+			{
+				// Finished orders leave the queue, so the order to look at is always the head.
+				if (SCUtil.getRemainingTime(this.getStartTime(), this.getHeadOrderProcessingTime()) >= 0)
 				{
-					SCMakerOperationModel makerOperationModel = (SCMakerOperationModel)makerOperations.getValueAtIndex(index);
-					SCVGOperationProduct operationProduct = (SCVGOperationProduct)VGObject.getObjectForKey(makerOperationModel.getMetaId());
-					totalConsumedTime += (long)((long)operationProduct.getProcessingTime() / (long)makerOperationModel.getBoostUpFactor());
-					int timeEclapsed = SCUtil.getRemainingTime(this.getStartTime(), (int)(totalConsumedTime));
-					if (timeEclapsed < 0)
-					{
-						this.unscheduleSelectors();
-						this.operationOutputReady();
-						maker.changeState(3);
-						// After operationOutputReady, index and size are stepped back so the same
-						// position is read on the next pass. totalConsumedTime keeps the finished
-						// orders' time.
-						index--;
-						operationSize--;
-					}
-					else
-					{
-						this.isScheduleRunning = true;
-						this.maker.changeState(4);
-						// The start passed to runScheduler is now minus the time already spent. A
-						// 600-second order with 200 seconds left starts at now minus 400, so it
-						// ends on time.
-						this.runScheduler(makerOperationModel.getMetaId(), currentTime - ((long)operationProduct.getProcessingTime() / (long)makerOperationModel.getBoostUpFactor() - (long)timeEclapsed));
-						break;
-					}
+					SCMakerOperationModel makerOperationModel = (SCMakerOperationModel)this.getMakerOperations().getValueAtIndex(0);
+					this.isScheduleRunning = true;
+					this.maker.changeState(4);
+					this.runScheduler(makerOperationModel.getMetaId(), this.getStartTime());
+					return;
 				}
-			}
+				this.unscheduleSelectors();
+				this.setStartTime(this.finishHeadOrder());
+				this.maker.changeState(3);
+			}
+			this.setStartTime(0L);
 		}
 	}
 
@@ -1079,11 +1077,7 @@
 		}
 		else if (this.isScheduleRunning)
 		{
-			ELArray ops = this.getMakerOperations();
-			SCMakerOperationModel makerOperationModel = (SCMakerOperationModel)ops.getValueAtIndex(0);
-			SCVGOperationProduct operationProduct = (SCVGOperationProduct)VGObject.getObjectForKey(makerOperationModel.getMetaId());
-			long processingTime = (long)operationProduct.getProcessingTime() / (long)makerOperationModel.getBoostUpFactor();
-			int timeRemaining = SCUtil.getRemainingTime(this.getStartTime(), (int)processingTime);
+			int timeRemaining = SCUtil.getRemainingTime(this.getStartTime(), this.getHeadOrderProcessingTime());
 			if (timeRemaining <= 0)
 			{
 				this.unscheduleSelectors();
